The Delete button on the picture preview removes the document file the moment it is tapped. A slip of the finger loses the file for good. The user should be asked to confirm first, and cancelling should leave the file and the page untouched.

Today the Clicked handler casts the BindingContext to DocFile. In the same condition that checks it is not null, it calls App.Raldevex_Auth.clean_delete_docfile. There is nothing between the tap and the delete. On a positive count it reloads the current activity's files, rebuilds the files frame list and pops the page. The button is large and fills the width under the image, so an accidental tap is easy, and nothing can undo it.

The handler is already async because it awaits Navigation.PopAsync. Awaiting the page's own DisplayAlert, with "Delete" and "Cancel" choices, fits with no new plumbing and no new imports. I split the combined condition in two. A null DocFile returns early, as before. The confirmation comes next, and only after it does clean_delete_docfile run. Keeping the check inside the existing condition with short-circuiting would mean awaiting inside an if expression, which is harder to read. It would also hide the order of the steps. I could put the prompt on a separate confirmation page, but that would be far heavier than a platform alert for a yes/no choice.

The message names the file by local_FileName, so the user knows which file goes. When local_FileName is null, concatenation yields "Delete ?". That is harmless. cur_DocFile is captured before the await, so the right file is still deleted even if the BindingContext changes while the alert is open. Both existing comments change. The one above the handler says the handler is async only for PopAsync, and the one on the null check describes the old combined condition. Both are reworded to stay true. The employee check still runs first, so a signed-out user is sent to the login page without any prompt.

Take a DocFile with local_FileName "site1.jpg" and a current activity. Today a tap deletes it, refreshes and pops at once. With the new lines, a tap shows "Delete site1.jpg?". Cancel returns and the preview stays open with the file intact. Delete takes the same path as before. A test should pin down that Cancel never reaches clean_delete_docfile.

@@ -45,8 +45,8 @@
 
 
             var deleteFileButton = new Button { HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = raldevex_settings.button_bgcolor_delete, TextColor = raldevex_settings.activity_color_actionbuttons, Image = raldevex_settings.imgfile_icon_delete_white, FontSize = Device.GetNamedSize(raldevex_settings.page_fontsize_named, typeof(Button)), Text = "Delete" };
-            // The handler is async only so it can await PopAsync. The delete and reload calls
-            // before it are not awaited.
+            // The handler is async so it can await the delete confirmation and PopAsync. The
+            // delete and reload calls between them are not awaited.
             deleteFileButton.Clicked += async (sender, e) =>
             {
                 try
@@ -58,9 +58,23 @@
                     }
 
                     DocFile cur_DocFile = (DocFile)this.BindingContext;
-                    // The null check covers a page with no BindingContext. Only a positive count
-                    // from clean_delete_docfile leads on to the refresh and the pop.
-                    if ((cur_DocFile != null) && (App.Raldevex_Auth.clean_delete_docfile(cur_DocFile) > 0))
+                    // The null check covers a page with no BindingContext.
+                    if (cur_DocFile == null)
+                    {
+                        return;
+                    }
+
+                    // Deleting cannot be undone, so the user confirms first; Cancel leaves the
+                    // file and the page as they are.
+                    bool confirmDelete = await DisplayAlert("Delete Picture", "Delete " + cur_DocFile.local_FileName + "?", "Delete", "Cancel");
+                    if (!confirmDelete)
+                    {
+                        return;
+                    }
+
+                    // Only a positive count from clean_delete_docfile leads on to the refresh and
+                    // the pop.
+                    if (App.Raldevex_Auth.clean_delete_docfile(cur_DocFile) > 0)
                     {
                         //Refresh to delete
                         if (App.ActivityViewModel != null && App.ActivityViewModel.Cur_activity != null)
